The test site only keeps a running total of requests. A crawler test can check that four requests were made, but not which four. It cannot tell a fetch of the stylesheet from a second fetch of the index page, and it cannot tell a 404 from a served file. Tests that want to pin down what the crawler fetched have nothing to assert against. The site should keep an ordered record of every request it answers, with the status it sent. Tests should be able to ask how often one file was requested, giving either its path or its full address. The existing total must keep meaning exactly what it means today.

Today the site keeps one integer. The serving loop bumps it with Interlocked.Increment as soon as GetContext hands over a request, before the file lookup, so 404 answers are counted too. Hits exposes that integer. This is enough for assertions like "three requests" or "no requests at all", which is how the crawl tests use it. Those tests are full of questions the total cannot answer, though. Did Pages mode fetch the linked stylesheet or the index twice? Was the address with an escaped space requested in its escaped form? Did the missing page really produce a 404 on the wire, or only in the stored row?

The cause is simply that the serving thread throws away everything about a request except the fact that it happened. The information is right there in the loop: context.Request.Url and the status chosen by the TryGetValue branch. So the natural fix is to record it where the count is taken now, and derive the count from the record.

I will replace the integer with a list of (Path, Status) pairs. Hits becomes the length of that list, so every existing assertion on Hits sees the same number it sees today. Next to it go two read members. Requests returns a copy of the log in arrival order. HitsOn takes one file and counts the entries for it. Recording the path with its query string (Url.PathAndQuery) keeps the log faithful to what the crawler asked for. HitsOn then strips the query so that counting matches how the files dictionary is keyed: by escaped absolute path, without the query.

I considered keeping the Interlocked counter and adding a concurrent collection beside it. That gives two sources of truth that a reader on the test thread could observe out of step, for example a count of three with two logged entries. A plain List guarded by lock on the list itself is simpler. One lock covers the append on the serving thread and the reads on the test thread, and Hits can never disagree with Requests. A ConcurrentQueue would avoid the lock, but its snapshot and count are separate operations too, and the volume here is a handful of requests per test. Requests hands out an array copy taken under the lock, so a test can enumerate it freely while the crawler keeps fetching.

Where the entry is logged matters. The current comment promises the count is taken before the response goes out. Tests rely on that: once the crawler has its answer, Hits already includes the request. If I logged after Close, a test could read the log between the client receiving the body and the serving thread appending, and see one request too few. So the lookup result is taken into a local first. The entry is appended with status 200 or 404 before anything is written to the output stream, and only then does the existing branch write the body or set StatusCode. The status in the log is therefore decided by the same boolean that drives the response, and cannot drift from it.

HitsOn should accept what the tests naturally have in hand. They build addresses as site.Root plus a relative name, so taking a full address under Root and turning it into "/" plus the remainder lets them pass the same string they gave the crawler. A bare escaped path like /a.html is accepted as well. A small private PathOf helper does both reductions, prefix and query. It is applied to the argument and to each logged path, so the comparison is between like forms. The prefix check uses ordinal comparison, because Root is an exact string the site built itself.

Two examples. Take a site with index.html and s.css, crawled in UrlList mode with both addresses. Today the only observable is Hits equal to 2. With the log, Hits is still 2. Requests reads ("/index.html", 200) then ("/s.css", 200), and HitsOn(site.Root + "s.css") is 1. Now take a silent Site-mode crawl of missing.html. Today a test can only check the stored HttpStatusCode row. With the log, Requests holds ("/missing.html", 404), so the test can confirm that the site actually answered 404. HitsOn(site.Root + "missing.html") returns 1, and a request like /a.html?v=2 counts toward HitsOn("/a.html").

Some edge cases. A URL with a space reaches the listener escaped, and PathAndQuery keeps it escaped as "/my%20page.html". That is the same form the dictionary key and the test's site.Root + "my%20page.html" use, so HitsOn matches without any unescaping. An address under a different root is left as given and simply matches nothing, which is the right answer for "how often did this site see it". Fragments never reach the server, so I do not strip them. Dispose is unchanged: closing the listener still ends the loop through HttpListenerException, and the log remains readable afterwards. That is useful for assertions written after a using block ends.

Besides the serving loop and the new members, a few other things need to follow. The header comment says the site counts requests and that the test thread reads Hits while the serving thread writes it. After the change the serving thread appends to a locked log, so both that comment and the class summary need rewording. The comment in the loop about counting before the lookup becomes false as well, and is replaced by one that explains logging before the response is written. Counting with a predicate needs System.Linq, so that import goes in. System.Threading stays for the Thread that serves requests, even though Interlocked is no longer used.

The existing members keep their shape. The constructor still takes the same dictionary, Root and FreePort are untouched, and NewStore is left exactly as it is. Hits stays a public int property with the same meaning, 404s included. So every current call like Assert.Equal(4, site.Hits), and the pattern of snapshotting Hits and comparing later, compiles and behaves as before.

Tests that use this should pin down a few things. The ordering in Requests should follow arrival order for a single-threaded crawl. A 404 should be logged with its status. HitsOn should treat a full address, a bare path and a path with a query string alike. After a second crawl that is expected to hit the store rather than the network, HitsOn for each file should stay where it was.

@@ -1,12 +1,13 @@
 /*
- * Serves a fixed set of files over HTTP on a loopback port for the crawler tests and counts every
- * request it receives. The constructor picks a port, starts an HttpListener and starts a
- * background thread that answers requests until Dispose closes the listener. The test thread reads
- * Hits while the serving thread writes it.
+ * Serves a fixed set of files over HTTP on a loopback port for the crawler tests and logs every
+ * request it receives with the status it was answered with. The constructor picks a port, starts
+ * an HttpListener and starts a background thread that answers requests until Dispose closes the
+ * listener. The test thread reads the log while the serving thread appends to it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,7 +20,8 @@
 namespace Tool.Tests
 {
     /// <summary>
-    /// A small site on 127.0.0.1 that counts the requests it answers.
+    /// A small site on 127.0.0.1 that logs the requests it answers, so tests can tell which files
+    /// were fetched, how often and with what status.
     /// </summary>
     public sealed class Site : IDisposable
     {
@@ -29,11 +31,55 @@
         /// key.
         /// </summary>
         private readonly Dictionary<string, (string Type, string Body)> files;
-        private int hits;
+        /// <summary>
+        /// Every request answered so far, in the order it arrived; guarded by locking the list
+        /// itself because the serving thread appends while the test thread reads.
+        /// </summary>
+        private readonly List<(string Path, int Status)> requests = new List<(string Path, int Status)>();
 
         public string Root { get; }
 
-        public int Hits => hits;
+        /// <summary>
+        /// The number of requests answered so far, 404 answers included.
+        /// </summary>
+        public int Hits
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the request log: the escaped path and query of each request, such as
+        /// /a.html?x=1, with the status it was answered with.
+        /// </summary>
+        public IReadOnlyList<(string Path, int Status)> Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of requests for one file, whatever their query string. The file may be
+        /// given as an escaped path such as /a.html or as a full address under Root.
+        /// </summary>
+        public int HitsOn(string url)
+        {
+            var path = PathOf(url);
+            lock (requests)
+            {
+                return requests.Count(p => PathOf(p.Path) == path);
+            }
+        }
 
         public Site(Dictionary<string, (string, string)> files)
         {
@@ -81,10 +127,15 @@
                 {
                     return;
                 }
-                // Counted before the lookup, so 404 answers are hits too; Interlocked is used
-                // because the test thread reads the count.
-                Interlocked.Increment(ref hits);
-                if (files.TryGetValue(context.Request.Url.AbsolutePath, out var file))
+                var found = files.TryGetValue(context.Request.Url.AbsolutePath, out var file);
+                // Logged before anything is written, so a client that has its answer always finds
+                // the request in the log; 404 answers are logged too. The lock is taken because the
+                // test thread reads the log.
+                lock (requests)
+                {
+                    requests.Add((context.Request.Url.PathAndQuery, found ? 200 : 404));
+                }
+                if (found)
                 {
                     context.Response.ContentType = file.Type;
                     var body = Encoding.UTF8.GetBytes(file.Body);
@@ -99,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a full address under Root, or a path with a query string, to the escaped path
+        /// that keys the files.
+        /// </summary>
+        private string PathOf(string url)
+        {
+            if (url.StartsWith(Root, StringComparison.Ordinal))
+            {
+                url = "/" + url.Substring(Root.Length);
+            }
+            var query = url.IndexOf('?');
+            return query < 0 ? url : url.Substring(0, query);
+        }
+
         public void Dispose()
         {
             listener.Close();
